When the protocols-awaiting-acceptance filter forwards a show-list request, all listeners share one args object that is filled only once. If a listener changes the warehouse, ST user, group or kind, every later listener lists protocols for the wrong filter. If the group or kind cannot be read, the args are left half filled. Each listener should receive the four values that applied when the request arrived, whatever earlier listeners did, and a failed read should leave the args untouched. Listener order, the args object itself and its other fields should stay as they are.

The job of this controller is to complete a request: it takes the args that come from the presenter, writes four values into them and raises its own event. Today it writes the warehouse marker and the ST user id, then reads IdGrupy and IdRodzaju from the group/kind controller straight into the args, and finally raises _OnWyswietlListeProtokolow with the same e. The completion therefore happens once per request, while delivery happens once per listener. That mismatch is the cause of the problem.

The four properties are writable, since this code assigns them itself, and ProtokolyFiltrEventArgs is, going by its name, probably an ordinary class. A multicast call hands the same reference to each listener in turn, so whatever the first one writes is what the second one reads. Nothing between the two calls restores the values this controller is responsible for. The header promises that the controller fills these fields, and that promise only really holds for the first listener.

Take a request that arrives while the group is G1 and the kind is R1, with two listeners attached. The first narrows the kind for its own purposes and sets e.IdRodzaju to R2. Under the present lines the second listener receives G1 and R2, and so lists protocols of a kind that nobody selected. Under the new lines the four fields are written again before the second call, so it receives G1 and R1, just as the first one did.

There is a second way to end up with wrong args in the same few lines. The warehouse and the user id are assigned before IdGrupy and IdRodzaju are read. Suppose IdGrupy gives G1 and reading IdRodzaju throws. Today the presenter's args are left holding the marker, the user id and G1, next to whatever kind they held before. If I read both values into locals first, the same exception still propagates, but the args stay exactly as the presenter sent them. I regard this as the same defect: the four values belong together and should be written together or not at all.

The most obvious alternative is to give each listener its own copy of the args. I decide against it because this code never constructs a ProtokolyFiltrEventArgs and shows no way to clone one; a copy could silently lose fields that the presenter sets. It would also break the rule that listeners get the same object the presenter raised, which the presenter may rely on if it looks at the args afterwards. Rewriting the four known fields needs no knowledge of the rest of the type.

Another option is to reread the group/kind controller before every listener. That would undo a listener's changes to the args, but a listener that changes the selection while it handles the request would then make the next one see a different group or kind. The existing comment says the pair is read when the request arrives, and one read per request keeps to that meaning for everyone. I use var for the two locals so that they simply take the type of the controller's properties, and assigning them to the args involves the same conversion as today.

For delivery I go through GetInvocationList and call each entry directly as an Action<ProtokolyFiltrEventArgs>. The list is in the order a normal raise uses, so the sequence does not change. Calling the typed delegate, rather than DynamicInvoke, means that an exception from a listener arrives unwrapped and stops the remaining ones, which is what the plain multicast call does. The invocation list is a snapshot, so a listener that detaches itself during its call does not disturb the loop, and that too matches today's behaviour.

Some limits are worth stating. Only the four fields this controller owns are restored; if a listener changes something else on the args, later listeners still see that change, because I have no basis here for deciding what the right value would be. After the last call nothing is rewritten, so the last listener's changes remain in e. With a single listener the values delivered are identical to the present ones. The session rejection with its ApplicationException still comes before any of this, and its text stays as it is.

On the outside nothing needs to move. UC_ProtokolyDoAkceptacjiFiltr refers to this class only by type in its ControllerAttribute, and the interface event keeps its signature. Whether any screen attaches more than one listener today still has to be checked, but the event accepts several, so the controller should be right for several. The comments do need attention: the header describes one raise with the same args, and the remark in WyswietlListeProtokolow speaks of listeners as a group. I also want a short warning at the private event, because a later direct raise would bring the problem straight back.

A test should attach two listeners, let the first overwrite all four fields, and assert that the second sees the marker, the session's user id and the original group and kind. It should also assert that both receive the same args instance and run in the order they were attached. A further case should have the group/kind controller throw on IdRodzaju and check that the warehouse, user and group in the args are unchanged and that no listener runs. A last case, where the first listener changes the controller's selection, should show that the second still gets the pair read at the start.

@@ -1,9 +1,11 @@
 /*
  * Completes and forwards show-list requests for protocols awaiting acceptance. When the filter
  * presenter raises its request, this handler fills the event args with the all-warehouses marker,
- * an ST user id taken from the session, and the group and kind from the group/kind controller. It
- * then raises its own event with the same args. Only a session holding an ST user id or a system
- * user id may list protocols; otherwise an exception is thrown.
+ * an ST user id taken from the session, and the group and kind from the group/kind controller. The
+ * values are read once per request, before the args are written. It then calls the listeners of its
+ * own event one after another with the same args, writing the four values again before each call, so
+ * that changes one listener makes to them do not reach the next. Only a session holding an ST user
+ * id or a system user id may list protocols; otherwise an exception is thrown.
  */
 using System;
 using ixroRa.Common.Framework;
@@ -14,6 +16,8 @@
     {
         #region Zmienne i obiekty prywatne
 
+        // Do not raise this event directly. All listeners share one args object, so the handler of
+        // the presenter's event calls them one by one and completes the args before each call.
         private event Action<ProtokolyFiltrEventArgs> _OnWyswietlListeProtokolow;
 
         #endregion
@@ -36,6 +40,9 @@
         #endregion
         #region IProtokolyFiltrController
 
+        // Listeners are called in the order they were attached. Each one gets the warehouse, ST
+        // user, group and kind of the request, even if an earlier listener changed them in the
+        // args. An exception from a listener stops the ones after it.
         event Action<ProtokolyFiltrEventArgs> IProtokolyFiltrController.OnWyswietlListeProtokolow
         {
             add { _OnWyswietlListeProtokolow += value; }
@@ -45,7 +52,7 @@
         void IProtokolyFiltrController.WyswietlListeProtokolow()
         {
             // The presenter runs its show command, which raises the event handled below, so the
-            // args are completed here before listeners get them.
+            // args are completed here before each listener gets them.
             _PresenterProtokolyDoAkceptacjiFiltr.WyswietlListeProtokolow();
         }
 
@@ -75,16 +82,27 @@
                     throw new ApplicationException("Listę protokołów może wyświetlić tylko użytkownik systemu ixroRa lub użytkownik ST / wyposażenia.");
                 }
 
-                // No warehouse is chosen on this screen, so the warehouse is always the
-                // all-warehouses lookup marker.
-                e.IdWirtualnegoMagazynu = StaleST.ID_WSZYSTKIE_LOOKUP;
-                e.IdUzytkownikaST = idUzytkownikaST;
                 // Group and kind are read when the request arrives, not cached from earlier
-                // selections.
-                e.IdGrupy = _ControllerGrupyRodzajeProtokolow.IdGrupy;
-                e.IdRodzaju = _ControllerGrupyRodzajeProtokolow.IdRodzaju;
+                // selections. They are read only once, so that all listeners get the same pair,
+                // and before the args are written, so that a failed read leaves the args as the
+                // presenter sent them.
+                var idGrupy = _ControllerGrupyRodzajeProtokolow.IdGrupy;
+                var idRodzaju = _ControllerGrupyRodzajeProtokolow.IdRodzaju;
 
-                _OnWyswietlListeProtokolow(e);
+                foreach (Action<ProtokolyFiltrEventArgs> odbiorca in _OnWyswietlListeProtokolow.GetInvocationList())
+                {
+                    // The previous listener may have changed the shared args, so all four values
+                    // are written again for each listener.
+
+                    // No warehouse is chosen on this screen, so the warehouse is always the
+                    // all-warehouses lookup marker.
+                    e.IdWirtualnegoMagazynu = StaleST.ID_WSZYSTKIE_LOOKUP;
+                    e.IdUzytkownikaST = idUzytkownikaST;
+                    e.IdGrupy = idGrupy;
+                    e.IdRodzaju = idRodzaju;
+
+                    odbiorca(e);
+                }
             }
         }
 
